Refreshing the All Teachers report does nothing at all: the request is accepted and the grid keeps its old rows. Pressing View again fetches rows, but it still uses the conditions, group-by and formula settings read when the report was set up. Refresh should load the teachers again using the settings saved at that moment, including dropping any that have since been removed. It should do nothing until the user has run View, or after the report is cleared. Whatever is entered in the options panel must survive a refresh, even one that finds no teachers. Columns stay as they are.

RefreshReport is an empty method today. Anything that asks this report to refresh gets a silent return, and the rows on screen stay exactly as the last View left them. Nothing signals that the request was ignored, so a user can reasonably believe the listing is current when it isn't.

Calling the View routine from there would be the obvious remedy, but it covers only half of the need. View fetches rows and then shapes them with conditionsList, keysList, valuesList and FormulaEle. Those are filled in ApplyingConfiguration, in the same loop that handles the column entries, and View doesn't read the saved configuration again. A refresh that only repeated View would bring new teachers in but would go on applying a condition somebody has already deleted.

So the settings that shape rows have to be readable on their own. In the present lines the FormulaColumn, GroupByData and Conditions branches hang off the StandardColumns test as else-if arms, which means they can't run without the column work beside them. I move them into ApplyingRowConfiguration, which takes the configuration element, and let ApplyingConfiguration call it once its own column handling is finished. Both the first setup and a refresh then interpret these entries through the same code.

I considered calling ApplyingConfiguration again in full and decided against it. It hands columns to the grid, and whether doing that twice replaces them or appends a second set depends on a helper I would have to check first. It would probably also throw away widths or ordering the user has arranged. Keeping the columns as they are is a clear rule and the cautious one; a changed column layout still needs the report to be opened again.

Re-reading brings in a requirement that the first setup doesn't have. The current branches assign only when an entry is present: an empty FormulaColumn leaves FormulaEle unchanged, and a missing group-by child leaves its list in place. That is harmless while everything starts out empty, but on a second pass it would preserve settings that no longer exist. ApplyingRowConfiguration therefore begins by setting FormulaEle to null and giving the three lists new empty instances, and only then looks at the configuration.

Take a saved configuration that holds a Conditions entry when the report opens, and suppose that entry is removed later. Under the present lines, RefreshReport does nothing, and another View still filters with the old conditionsList. Under the new lines, a refresh resets conditionsList to an empty list, finds no Conditions element and leaves it empty. The filtering step runs only when conditionsList.Count is greater than zero, so every fetched teacher is now kept.

The reading rules themselves should not shift in the move. The formula is still taken from the first FormulaColumn child and still ignored when it has no children of its own. Group-by and conditions still walk every matching entry in document order, so a later one still replaces an earlier one. A null configuration, which the present code tolerates, returns straight after the reset, and one without children simply matches nothing.

Next is the question of when a refresh should act. Before the first View there are no rows to bring up to date, and filling the grid at that point would surprise someone who is still setting options. I keep a private _isViewed field that starts false, and RefreshReport returns early while it is false. That also keeps a refresh harmless on a control that has not been set up with menu item data; the program itself creates the report with that data.

The place where the flag is set matters. An empty fetch during View goes to ClearReportData, and clearing has to turn the flag off, because a cleared report shouldn't fill itself again. If btnView_Click set the flag before fetching, a View that found nobody would switch it straight back off, and a refresh after the first teacher is entered would do nothing. Setting it after GetReportValuesWhenViewClick returns avoids that. A View that throws never reaches the assignment, so the flag keeps its earlier value.

The options panel needs its own care. ClearReportData does more than empty the grid: it also rebinds spOptions to the summary data of a view model, which drops what the user had entered. View and an explicit clear do that today, and I leave both alone. For a refresh it would be wrong, since the user asked for current rows and not for a blank form. GetReportValuesWhenViewClick therefore takes a keepOptions argument, false from the View button and true from RefreshReport.

Consider a report that shows 12 teachers, followed by a fetch that returns none. Through View, the new lines still reach ClearReportData, so the options are reset just as they are now. Through a refresh, only ClearReportRows runs: the grid source becomes null, classList is emptied, and the options binding and _isViewed are untouched. When a later fetch returns 3 teachers, the next refresh shows them, subject to the saved conditions.

ClearReportRows is simply the tail of ClearReportData given a name, with the grid still detached before the list is emptied. I prefer sharing those two statements to repeating them in the empty-fetch branch, because classList has to be emptied along with the grid. If it weren't, anything that reads the list afterwards would still find teachers who are no longer on screen.

One limit remains. The new settings are applied before the rows are fetched, so if the fetch throws, the old rows stay on screen while the formula and lists already hold the new values. The next successful refresh or View puts that right, and I don't think it justifies staging the settings separately. It also has to be checked that GetConfigurationData reads saved data on each call and doesn't return something it remembered earlier, since the feature rests on that.

Tests should pin down the sequence as well as the result. A refresh before View should fetch nothing, and so should one after ClearReport. After a View, removing the saved conditions, group-by or formula and refreshing should give rows without them, and adding one should take effect in the same way. An empty refresh should leave the options panel's data context as the same object, whereas an empty View should still replace it. A refresh that follows an empty View should load rows once some exist, and the number of grid columns should be the same before and after every refresh.

@@ -90,6 +90,11 @@
         List<XElement> userRequiredColumnsList;
         DataConnHelper dch;
         MSGHelper msh;
+        /// <summary>
+        /// True once View has been run and the report has not been cleared since; RefreshReport does
+        /// nothing while it is false.
+        /// </summary>
+        bool _isViewed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllTeachersReportUC"/> class.
@@ -221,47 +226,6 @@
                         }
                     }
                     #endregion
-
-                    //for formula column name
-                    #region Checking Formula Column key
-                    else if (xmlConfi.Name.ToString().Equals("FormulaColumn"))
-                    {
-                        XElement formulaColXEle = xmlConfigSettingXele.Element("FormulaColumn");
-                        if (formulaColXEle != null && formulaColXEle.HasElements)
-                        {
-                            // An empty FormulaColumn entry leaves FormulaEle unchanged.
-                            FormulaEle = formulaColXEle;
-                        }
-                    }
-                    #endregion
-
-                    //groupby
-                    #region Checking GroupBy key
-                    else if (xmlConfi.Name.ToString().Equals("GroupByData"))
-                    {
-                        // Only the GroupByKeys and GroupByValues children matter here; a missing
-                        // one leaves the list from the constructor in place.
-                        foreach (XElement grpby in xmlConfi.Elements())
-                        {
-                            if (grpby.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(grpby);
-                            }
-                            else if (grpby.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(grpby);
-                            }
-                        }
-                    }
-                    #endregion
-
-
-                    #region Checking Condition Key
-                    else if (xmlConfi.Name.ToString().Equals("Conditions"))
-                    {
-                        conditionsList = gbh.GetConditionsDataList(xmlConfi);
-                    }
-                    #endregion
                 }
             }
             else
@@ -271,6 +235,51 @@
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, (GetColumnXElementList().Elements().Elements().ToList())));
             }
             #endregion
+
+            ApplyingRowConfiguration(xmlConfigSettingXele);
+        }
+
+        /// <summary>
+        /// Reads the entries that shape the rows: formula, group-by and conditions. All of them are
+        /// reset first, so an entry that is no longer saved stops applying. The grid columns are not
+        /// touched.
+        /// </summary>
+        private void ApplyingRowConfiguration(XElement xmlConfigSettingXele)
+        {
+            FormulaEle = null;
+            keysList = new List<string>();
+            valuesList = new List<string>();
+            conditionsList = new List<ReportConfigConditionsData>();
+            if (xmlConfigSettingXele == null)
+            {
+                return;
+            }
+
+            // An empty FormulaColumn entry counts as no formula.
+            XElement formulaColXEle = xmlConfigSettingXele.Element("FormulaColumn");
+            if (formulaColXEle != null && formulaColXEle.HasElements)
+            {
+                FormulaEle = formulaColXEle;
+            }
+
+            // Only the GroupByKeys and GroupByValues children matter here; a missing one leaves
+            // its list empty.
+            foreach (XElement grpby in xmlConfigSettingXele.Elements("GroupByData").Elements())
+            {
+                if (grpby.Name.ToString().Equals("GroupByKeys"))
+                {
+                    keysList = gbh.GetKeysList(grpby);
+                }
+                else if (grpby.Name.ToString().Equals("GroupByValues"))
+                {
+                    valuesList = gbh.GetValuesList(grpby);
+                }
+            }
+
+            foreach (XElement conditionXEle in xmlConfigSettingXele.Elements("Conditions"))
+            {
+                conditionsList = gbh.GetConditionsDataList(conditionXEle);
+            }
         }
 
         /// <summary>
@@ -299,16 +308,20 @@
         {
             // Cell styles are assigned from the colour columns before the new rows are bound.
             ch.AssignCellStyle(this.dynamicReport.dgReport, this.colorsColumnXEle);
-            GetReportValuesWhenViewClick();
+            GetReportValuesWhenViewClick(false);
+            // Set after the fetch, because an empty result goes through ClearReportData, which
+            // turns the flag off. A refresh after an empty View should still look for rows.
+            _isViewed = true;
         }
 
         /// <summary>
         /// Fetches report rows and prepares them in a fixed order: condition filtering, then
         /// grouping, then formula values, then binding. Grouping therefore sees only rows that
         /// passed the conditions, and formulas are computed on the grouped rows. An empty fetch
-        /// resets the whole report through ClearReportData.
-        /// </summary>
-        private void GetReportValuesWhenViewClick()
+        /// resets the whole report through ClearReportData, or only the rows if keepOptions is set.
+        /// </summary>
+        /// <param name="keepOptions">True to leave the options panel alone on an empty fetch.</param>
+        private void GetReportValuesWhenViewClick(bool keepOptions)
         {
             ///Local Variable Declaration
             XElement _xele = new XElement("ReportData");
@@ -371,7 +384,14 @@
             }
             else
             {
-                ClearReportData();
+                if (keepOptions)
+                {
+                    ClearReportRows();
+                }
+                else
+                {
+                    ClearReportData();
+                }
             }
         }
 
@@ -472,11 +492,18 @@
         }
 
         /// <summary>
-        /// Refreshes the report.
+        /// Refreshes the report: reads the saved formula, group-by and condition settings again and
+        /// reloads the rows with them. The grid columns and the options panel stay as they are.
         /// </summary>
         public void RefreshReport()
         {
-
+            // Before a View, or after a clear, there are no rows to bring up to date.
+            if (!_isViewed)
+            {
+                return;
+            }
+            ApplyingRowConfiguration(ch.GetConfigurationData(_fmData, _fmData.MenuItemId));
+            GetReportValuesWhenViewClick(true);
         }
 
         /// <summary>
@@ -498,6 +525,16 @@
             _viewModel = new EduMgmtAcademicViewModel();
             spOptions.DataContext = null;
             spOptions.DataContext = this._viewModel._summaryData;
+            ClearReportRows();
+            // A cleared report must not fill itself again on a refresh.
+            _isViewed = false;
+        }
+
+        /// <summary>
+        /// Empties the grid and the row list, leaving the view model and options panel alone.
+        /// </summary>
+        private void ClearReportRows()
+        {
             // The grid is detached before the list is cleared, so it does not keep showing the
             // list being emptied.
             dynamicReport.dgReport.ItemsSource = null;
